Collecting mission rewards is slow when several missions are finished. Each fulfilled mission on the mission screen has to be collected with its own Collect tap, and every tap rebuilds the whole list. The screen should also offer a single "collect all" control, a scene object named CollectAllMisije, that pays every fulfilled mission currently shown. It should be visible only while there is something to collect. Scenes without that object must keep working exactly as today, and the per-mission Collect buttons must pay the same rewards as now.

Today the screen has one way to turn a fulfilled mission into a reward. A tap lands on a slot's "Collect" + slot index object. KlikNa2DObjekat maps that slot back through misijeNaEkranu to a mission index and calls PokupiNagradu. That method checks that the "zadatak" key exists and the "nagradaMisije" key does not, writes the reward key, pays diamonds, coins or sticker packs depending on tipNagrade, and then calls PodesiMisije. PodesiMisije resets all missions in MisijeGlavnaKontrola, picks the first uncollected missions again, toggles the buttons and redraws them through ProveriZavrseneMisije.

That is fine for one mission. With several fulfilled missions on screen it means one tap and one full rebuild per reward. After each rebuild the slots shift, so the player has to find the next Collect button again.

Take three buttons and missions 0 to 5, where 0 and 2 are fulfilled and nothing is collected. The screen shows 0, 1 and 2. Today the player taps Collect0. Mission 0 pays, the list rebuilds to 1, 2, 3, and mission 2 now sits in slot 1. The player taps Collect1, mission 2 pays, and the list rebuilds to 1, 3, 4. That is two taps, two resets and a moving target.

I want one tap on an object named CollectAllMisije to pay both and rebuild once. In the same example, one tap pays mission 0 and then mission 2, and PodesiMisije runs once, giving 1, 3, 4.

The object name is fixed in code, just as "CloseDugmeMisije" is. The scene author must name the object that way, and the raycast only reports names. KlikNa2DObjekat compares with equality, so "CollectAllMisije" never matches any "Collect" + i slot. I put its check after the slot loop and before the close check, and it returns once handled.

The payment logic must not be duplicated. I split PokupiNagradu in two. A new IsplatiNagradu holds the eligibility check, writes the reward key and pays, and returns whether it paid. PokupiNagradu keeps its name and signature, calls IsplatiNagradu, and rebuilds only when it paid. This matches today, where the early return skips PodesiMisije. The comment about rebuilding moving the next mission into the freed slot moves with the PodesiMisije call.

The eligibility condition gets its own small helper, CekaNaplatu: "zadatak" present and "nagradaMisije" absent. It is the same condition as today's early return, negated by De Morgan. The collect-all path and the visibility check use this same helper, so they cannot drift apart.

The new PokupiSveNagrade walks the slots in order, calls IsplatiNagradu for each mission, and counts the payouts. If anything was paid it calls PodesiMisije once. If nothing was paid it does nothing, so a stale tap does not reset the missions.

I hold a local reference to misijeNaEkranu before the loop. PodesiMisije never changes that array in place; it always assigns a new trimmed array. The local reference therefore keeps the slot-to-mission mapping fixed even if something reached from a payout rebuilds the screen. The sticker payout goes through KontrolaProtokaKrozEkrane, which is known to call PodesiMisije in some flows, so this matters.

Collect-all pays only the missions on screen when tapped. A mission that moves up into a freed slot is not paid by the same tap, even if it is already fulfilled. Suppose missions 1 and 3 are fulfilled and the screen shows 0, 1, 2. The tap pays mission 1 and the list rebuilds to 0, 2, 3. Mission 3 is fulfilled and on screen, so the control stays visible for a second tap. I prefer this to a loop that keeps collecting until no visible mission is payable. The player should only be paid for what they could see when tapping, and a loop would hide how many rewards were just taken.

The control should appear only when a tap would do something. OsveziCollectAll sets the object active when BrojMisijaZaNaplatu is above zero. That helper counts how many on-screen missions pass CekaNaplatu. Every mission in misijeNaEkranu was picked because its reward key was missing, so in practice this counts fulfilled missions on screen; using the full check keeps it correct anyway.

I call OsveziCollectAll at the end of ProveriZavrseneMisije, which already ends PodesiMisije. Every rebuild therefore refreshes it. MisijeGlavnaKontrola calls ProveriZavrseneMisije when progress changes, so the control probably appears the moment a shown mission is completed. I also call it in Awake. misijeNaEkranu starts as an empty array, so the control starts hidden until the first PodesiMisije, the same moment taps on Collect slots start matching.

The new dugmeCollectAll field is a public GameObject, and a scene may leave it unset. In the test setup the component is created with AddComponent, so the field is null there. OsveziCollectAll therefore returns early when it is null. Without an object named CollectAllMisije in the scene, no raycast ever reports that name, and the screen behaves exactly as today.

Nothing a caller relies on changes. PodesiMisije and ProveriZavrseneMisije keep their signatures and still redraw the same slots with the same values. The per-slot Collect names, the CloseDugmeMisije handling and the tap matching in Update stay as they are. The PlayerPrefs keys and the value written for a collected reward stay "nagradaMisije" + index and "pokupljena", so saved progress reads the same. The order within a payout is unchanged: the reward key is written first, then the currency or stickers are added. I also update the class summary and the file header, which describe a single Collect tap as the only way to pay.

A test should pin down several things. With missions 0 and 2 fulfilled and three buttons, one collect-all tap sets both reward keys and pays each reward once. An unfulfilled mission on screen gets no reward key. The screen afterwards shows 1, 3, 4. A second tap with nothing fulfilled changes no keys and pays nothing. The control is active exactly when a shown mission has its "zadatak" key, and hidden once everything shown is collected. A plain Collect tap still pays exactly the one mission in its slot.

@@ -2,14 +2,16 @@
  * Fills the mission buttons with missions from the shared MisijeGlavnaKontrola and draws each
  * one's name, progress and reward. Update detects taps by raycasting from HudCamera on press and
  * on release. A tap on a slot's Collect object pays that mission's reward, and PodesiMisije then
- * rebuilds the list.
+ * rebuilds the list. A tap on the CollectAllMisije object pays every fulfilled mission on the
+ * screen and rebuilds the list only once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Ekran misija (objekat "KontrolaZadatakaMisija"): na dugmicima su prve misije cija nagrada jos nije pokupljena i samo
 /// se one broje (aktivne u MisijeGlavnaKontrola). Ispunjena misija ("zadatak" + indeks) nudi dugme Collect; pokupljena
-/// nagrada ("nagradaMisije" + indeks) pusta sledecu misiju na ekran.
+/// nagrada ("nagradaMisije" + indeks) pusta sledecu misiju na ekran. Dugme CollectAllMisije odjednom isplacuje sve
+/// ispunjene misije sa ekrana.
 /// </summary>
 public class KontrolaZadataka : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 	public xmlParserKojiVracaTekst xmlParser;
 	public CoinsKontroler kontrolaNovcica;
 	public Camera HudCamera;
+	/// <summary>
+	/// Optional object named "CollectAllMisije". It is shown only while at least one mission on the
+	/// screen is fulfilled and its reward is still waiting. A scene without it has no collect-all.
+	/// </summary>
+	public GameObject dugmeCollectAll;
 
 	/// <summary>
 	/// Maps each button slot to a mission index. It starts empty, so taps before PodesiMisije match
@@ -33,6 +40,8 @@
 	void Awake()
 	{
 		kontrolaMisija = this;
+		// Nothing is on the screen yet, so there is nothing to collect.
+		OsveziCollectAll();
 	}
 
 	public void PodesiMisije()
@@ -84,6 +93,42 @@
 			// through misijeNaEkranu.
 			dugme.PodesiCollectDugme("Collect" + i.ToString());
 		}
+
+		OsveziCollectAll();
+	}
+
+	/// <summary>
+	/// Shows the collect-all object only while a tap on it would pay at least one mission.
+	/// </summary>
+	private void OsveziCollectAll()
+	{
+		if(dugmeCollectAll == null)
+		{
+			return;
+		}
+		dugmeCollectAll.SetActive(BrojMisijaZaNaplatu() > 0);
+	}
+
+	private int BrojMisijaZaNaplatu()
+	{
+		int broj = 0;
+		for(int i = 0; i < misijeNaEkranu.Length; i++)
+		{
+			if(CekaNaplatu(misijeNaEkranu[i]))
+			{
+				broj++;
+			}
+		}
+		return broj;
+	}
+
+	/// <summary>
+	/// A mission pays only when its completion key exists and its reward key does not, so a
+	/// second tap pays nothing.
+	/// </summary>
+	private bool CekaNaplatu(int misija)
+	{
+		return PlayerPrefs.HasKey("zadatak" + misija.ToString()) && !PlayerPrefs.HasKey("nagradaMisije" + misija.ToString());
 	}
 
 	void Update()
@@ -115,6 +160,12 @@
 			}
 		}
 
+		if(imeObjekta == "CollectAllMisije")
+		{
+			PokupiSveNagrade();
+			return;
+		}
+
 		if(imeObjekta == "CloseDugmeMisije" && GameObject.Find("KontrolaProtokaKrozEkrane") != null)
 		{
 			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPrethodnuSobu");
@@ -123,11 +174,47 @@
 
 	private void PokupiNagradu(int misija)
 	{
-		// A mission pays only when its completion key exists and its reward key does not, so a
-		// second tap pays nothing.
-		if(!PlayerPrefs.HasKey("zadatak" + misija.ToString()) || PlayerPrefs.HasKey("nagradaMisije" + misija.ToString()))
-		{
-			return;
+		if(IsplatiNagradu(misija))
+		{
+			// Rebuilding moves the next uncollected mission into the freed slot.
+			PodesiMisije();
+		}
+	}
+
+	/// <summary>
+	/// Pays every mission on the screen that can be paid right now, in slot order, and rebuilds the
+	/// list once at the end. Missions that move up into the freed slots are not paid by the same tap,
+	/// even if they are already fulfilled; the collect-all object stays visible for them.
+	/// </summary>
+	private void PokupiSveNagrade()
+	{
+		// PodesiMisije replaces misijeNaEkranu with a new array instead of changing it, so holding
+		// this reference keeps the slots fixed while paying.
+		int[] naEkranu = misijeNaEkranu;
+		int isplaceno = 0;
+		for(int i = 0; i < naEkranu.Length; i++)
+		{
+			if(IsplatiNagradu(naEkranu[i]))
+			{
+				isplaceno++;
+			}
+		}
+
+		if(isplaceno > 0)
+		{
+			PodesiMisije();
+		}
+	}
+
+	/// <summary>
+	/// Marks the mission's reward as collected and pays it. It does not rebuild the list. Returns
+	/// false, and pays nothing, when the mission is not fulfilled or was already paid.
+	/// </summary>
+	private bool IsplatiNagradu(int misija)
+	{
+		if(!CekaNaplatu(misija))
+		{
+			return false;
 		}
 		PlayerPrefs.SetString("nagradaMisije" + misija.ToString(), "pokupljena");
 
@@ -146,8 +233,7 @@
 			GameObject.Find("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane>().DodajKesicuStikera(elementi.brojNovcica);
 		}
 
-		// Rebuilding moves the next uncollected mission into the freed slot.
-		PodesiMisije();
+		return true;
 	}
 
 	private string RaycastFunct2DCamera(Vector3 tach)
